The method that builds the access control rows is hard to follow. All the merging sits inside a check for a status result, a door's lookup and its removal from the map are far apart, and the map keeps the name doors although it ends up holding only doors nobody reported. That a missing status result gives no rows is explained only near the bottom and is absent from the file header. Please simplify the merge so each rule reads where it applies, and describe the missing-result case accurately. The rows, their titles and their order must stay exactly as they are today.

The method merges two sources: a map of DoorConfig entries and the door statuses that each server reports. Today everything between the status request and the final return lives inside `if (statuses != null)`, so the lookup of a door sits under that check and two loops. The only thing the outer check decides is whether there is any merging to do, yet a reader has to carry it through the whole block and then find, in a comment near the end, that a null result produces an empty list even though doors were loaded.

The second awkward point is how a configured door is used up. The code tries to find the door, builds a placeholder if that fails, constructs the row, and only then calls `doors.Remove` for the id, whether or not it was found. For an id with no configuration that call does nothing. The removal really belongs to the successful lookup: a status claims a configuration, and a claimed configuration is no longer left over. A four-line comment is needed to explain this because the structure does not show it.

The name adds to the trouble. `doors` starts as every configured door, but by the time `AddRange` reads it, it means the doors that no status mentioned. I call it `unreportedDoors` from the start, with a short comment saying that it begins full. The final step then says what it does, and its comment can shrink to a single sentence.

For the null result I return early with a new empty list, in the same brace-less form as the dataset check above it. The present code sorts an empty list and calls `ToList`, which also hands back a fresh, empty, modifiable list, so the caller gets the same thing. It must not become null: a missing dataset already returns null here, and the two outcomes should remain distinct. `result` is then declared only where rows are about to be collected.

I considered computing the leftovers separately, by collecting the reported ids and filtering the configured doors against them. That would leave the map untouched, but it would also change a result. At present, when two statuses carry the same configured id, the first takes the configuration and the second finds nothing and gets the placeholder. If door 2 is reported by two servers, the first row has the configured title and the second has the Unknown title. That may or may not be what anyone wants, but changing it is a separate decision, so I keep the take-once behaviour and state it in a comment. Pulling the lookup into a helper is also possible, but it would serve one call site and split a short rule across two places.

Take configured doors 1, 2 and 3 with statuses for 2 and 7. The present code adds a row for 2, removes 2, adds a placeholder row for 7, makes a removal for 7 that has no effect, and then appends 1 and 3 with null statuses. The new code takes 2 out as it is found, builds the placeholder for 7 in the other branch, and appends 1 and 3. The rows are collected in the same sequence and go through the same `OrderBy` and `ThenBy`. Since that sort is stable, rows with equal type and title also keep their relative order.

The difference between null and empty deserves precise wording. With the same three doors and a null result, both forms return no rows. With a status collection that is present but has no elements, the loops do nothing and all three doors are appended in both forms. The existing comment speaks of no statuses coming back, which can be read as covering both cases, so the new comment at the guard separates them. The header gains the null case too, because as it stands it promises rows for unmentioned doors without any exception.

Nothing outside the method body and the header has to move. AccessControlTableView binds to this view model and to AccessControlResourceTableItem as type arguments, and neither type nor the method's signature changes.

A test should pin down the mixed case with doors 1, 2 and 3, a null status result, an empty status collection, and one id reported twice. The last matters most, because it is the case a later tidy-up could most easily alter without anyone noticing. Such a test would probably need a stand-in for the current session, since the statuses come through `Globals.CurrentSession`.

@@ -2,7 +2,8 @@
  * Supplies the access control rows by merging configured doors with the door statuses each server
  * reports. Every reported status becomes a row, and a status whose door id has no configuration
  * gets a placeholder door titled Unknown. Configured doors that no status mentioned are then added
- * as rows with Unknown status. Rows are sorted by item type, then title.
+ * as rows with Unknown status. When the status request returns null there are no rows at all.
+ * Rows are sorted by item type, then title.
  */
 using System;
 using System.Collections.Generic;
@@ -33,41 +34,43 @@
             if (dataset == null)
                 return null;
 
-            var doors = dataset.GetEntityMap<DoorConfig>();
+            // Starts with every configured door; a door is taken out once a status refers to it.
+            var unreportedDoors = dataset.GetEntityMap<DoorConfig>();
+
+            var statuses = Globals.CurrentSession.DataManager.Do(x => x.GetServerStatuses(new List<IResource>(), ServerStatusRequestFlags.AccessControl));
+
+            // A null result gives an empty list, even though doors were loaded. An empty status
+            // collection does not: every configured door is then listed with Unknown status.
+            if (statuses == null)
+                return new List<AccessControlResourceTableItem>();
 
             var result = new List<AccessControlResourceTableItem>();
 
-            var statuses = Globals.CurrentSession.DataManager.Do(x => x.GetServerStatuses(new List<IResource>(), ServerStatusRequestFlags.AccessControl));
+            foreach (var serverStatus in statuses)
+            {
+                foreach (var doorStatus in serverStatus.DoorStatuses)
+                {
+                    // A configuration is used once: a further status with the same door id gets
+                    // the Unknown placeholder, like an id that was never configured.
+                    DoorConfig door;
+                    if (unreportedDoors.TryGetValue(doorStatus.DoorId, out door))
+                    {
+                        unreportedDoors.Remove(doorStatus.DoorId);
+                    }
+                    else
+                    {
+                        door = new DoorConfig
+                        {
+                            Id = doorStatus.DoorId,
+                            Title = Resources.DoorsTableViewModel_Door_Unknown
+                        };
+                    }
+                    result.Add(new AccessControlResourceTableItem(door, serverStatus, doorStatus));
+                }
+            }
 
-            if (statuses != null)
-            {
-                foreach (var serverStatus in statuses)
-                {
-                    foreach (var doorStatus in serverStatus.DoorStatuses)
-                    {
-                        DoorConfig door;
-                        if (!doors.TryGetValue(doorStatus.DoorId, out door))
-                        {
-                            door = new DoorConfig
-                            {
-                                Id = doorStatus.DoorId,
-                                Title = Resources.DoorsTableViewModel_Door_Unknown
-                            };
-                        }
-                        var item = new AccessControlResourceTableItem(door, serverStatus, doorStatus);
-                        result.Add(item);
-                        // Removing each matched id leaves doors holding only configurations no
-                        // status referred to. Example: doors 1, 2 and 3 with statuses for 2 and 7
-                        // give rows for 2, then 7 with the Unknown title, then 1 and 3 with
-                        // Unknown status.
-                        doors.Remove(doorStatus.DoorId);
-                    }
-                }
-
-                // This step sits inside the statuses check, so when no statuses come back the
-                // method returns an empty list, even though doors were loaded.
-                result.AddRange(doors.Select(r => new AccessControlResourceTableItem(r.Value, null, null)));
-            }
+            // The doors still left were mentioned by no status.
+            result.AddRange(unreportedDoors.Select(r => new AccessControlResourceTableItem(r.Value, null, null)));
 
             return result.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
         }
